A single incomplete entry in a recipe's optional data stops the whole recipe from being mapped. If one diet arrives without a slug, or one nutrition entry without a label, the name, ingredients and method are lost along with it, even though they are perfectly good. Incomplete diet and nutrition entries should be ignored, in both the recipe summary and the recipe detail, and the rest of the recipe should come through. The detail's diet list should not contain empty slots for diets that have no slug. Complete recipes must map exactly as they do today.

The diet flags are all computed by calling `Equals` on the slug of each diet, as in `t.Slug.Equals("vegetarian")`. The nutrition values do the same with `d.Label.Equals("sugars")` and its siblings. The null-conditional operators in front of these calls cover a missing `Diets` collection, a missing `Nutrition` block and a missing `Data` list, but not an entry that is present and lacks its slug or label. There the call is made on null and throws a `NullReferenceException`.

The exception comes out of an object initializer, so it doesn't cost one flag or one value. It abandons the entire object, including fields that have nothing to do with diets or nutrition. The detail mapping sits inside a `try`, and the surrounding handler probably turns the failure into a missing recipe, so the cause would be hard to spot from the app. Losing a whole recipe because one nutrition row has no name is out of proportion, and the fallbacks of `false` and `"0"` already show what the mapping means to do when such data isn't there.

Take a recipe whose nutrition data holds two entries, the first with a null label and the second labelled "fat" with value 12 and unit "g". Today the lookup for "sugars" reaches the first entry, calls `Equals` on null and throws, so no detail is produced. With a null-safe comparison the first entry matches nothing, `NutritionFat` becomes "12 g", and the other seven values fall back to "0".

Diets behave alike, with a twist: `Any` stops at the first match. For the slugs "vegetarian" followed by null, `IsVegetarian` is true without ever touching the second entry, but `IsHealthy` walks on and throws. Whether a recipe survives therefore depends on the order of its diets. After the change both flags are evaluated safely, giving true and false, and the detail's `Diet` list holds just "vegetarian".

For the summary, only two flags are needed, so I compare with `==`, which is ordinal and case-sensitive like the present `Equals` and accepts null on the left. The detail needs five flags and also exposes the slugs as a list. There I collect the non-null slugs once in `dietSlugs` and answer the flags with `Contains`. That keeps the flags and the `Diet` list in agreement, and it stops a null from being handed on in `Diet` to code that probably expects real text.

The eight nutrition lines repeat one query with a different label, so making each of them null-safe separately would mean the same correction eight times and a ninth chance to forget it. A small local delegate, `nutritionValue`, holds the query and the "0" fallback in one place. I keep it local because only this mapping needs it and it can then read `dto` directly. Wrapping each field in its own `try` would also rescue the recipe, but it would hide unrelated faults and be much noisier.

I leave empty slugs alone. An empty string doesn't throw today and appears in `Diet` as it stands, so filtering it would alter results for recipes that already map. Only null slugs are dropped. In the rare case where all five known diets precede a null one, the mapping can already get past the flags and carry the null into `Diet`; that null disappears too, which is what is wanted. Order and duplicates are preserved, the first matching nutrition entry still wins, and the value, space, unit format is unchanged.

Tests should cover a null slug placed before and after "vegetarian", for the summary and the detail, checking the flags and, for the detail, that `Diet` contains no null. Another should put an unlabelled nutrition entry ahead of a labelled one and expect the labelled value plus "0" elsewhere. A fully populated recipe should be pinned as well, along with one that has no diets or nutrition at all, expecting false flags, an empty `Diet` list and "0" for every nutrition value.

@@ -255,8 +255,8 @@
 				    RatingCount = dto.UserRatings?.Count ?? 0,
                     TotalTime = dto.Time != null ? $"{dto.Time.Total} minutes" : string.Empty,
 					Difficulty = dto.SkillLevel?.FirstOrDefault()?.Display ?? string.Empty,
-					IsVegetarian = dto.Diets?.Any(t => t.Slug.Equals("vegetarian")) ?? false,
-				    IsHealthy = dto.Diets?.Any(t => t.Slug.Equals("healthy")) ?? false,
+					IsVegetarian = dto.Diets?.Any(t => t.Slug == "vegetarian") ?? false,
+				    IsHealthy = dto.Diets?.Any(t => t.Slug == "healthy") ?? false,
                     SavedRecipeAdded = savedItem?.Created ??  DateTime.UtcNow,
 					CardLabel = dto.PrimaryCategory?.Slug?.Equals("premium", StringComparison.OrdinalIgnoreCase) == true && dto.Card != null && !String.IsNullOrEmpty(dto.Card.Label) ? dto.Card.Label : string.Empty
 				};
@@ -275,6 +275,17 @@
 			// null gives an empty list.
 			try
 			{
+				// A diet without a slug or a nutrition entry without a label is ignored, so one
+				// incomplete entry does not fail the whole recipe.
+				var dietSlugs = dto.Diets?
+					.Select(o => o.Slug)
+					.Where(slug => slug != null)
+					.ToList() ?? new List<string>();
+				Func<string, string> nutritionValue = label => dto.Nutrition?.Data?
+					.Where(d => string.Equals(d.Label, label))
+					.Select(d => $"{d.Value} {d.Unit}")
+					.FirstOrDefault() ?? "0";
+
 				// Each step receives the whole Method list so it can find its own position and be
 				// labelled "STEP ONE", "STEP TWO" and so on. Each nutrition value takes the first
 				// entry whose label matches exactly and formats it as value, space, unit, e.g. 12
@@ -293,8 +304,8 @@
 					RatingCount = dto.UserRatings?.Count ?? 0,
 					TotalTime = FormatTime(dto.Time?.Total),
 					Difficulty = dto.SkillLevel?.FirstOrDefault()?.Display ?? string.Empty,
-					IsVegetarian = dto.Diets?.Any(t => t.Slug.Equals("vegetarian")) ?? false,
-				    IsHealthy = dto.Diets?.Any(t => t.Slug.Equals("healthy")) ?? false,
+					IsVegetarian = dietSlugs.Contains("vegetarian"),
+				    IsHealthy = dietSlugs.Contains("healthy"),
                     Ingredients = dto.Ingredients?
 						.Select(i => i.ToIngredientsGroup())
 						.Where(x => x != null)
@@ -303,14 +314,14 @@
 						.Select(m => m.ToMethod(dto.Method))
 						.Where(x => x != null)
 						.ToList() ?? new List<IMethod>(),
-					NutritionAddedSugar = dto.Nutrition?.Data?.Where(d => d.Label.Equals("sugars"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
-					NutritionCarb = dto.Nutrition?.Data?.Where(d => d.Label.Equals("carbs"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
-					NutritionFat = dto.Nutrition?.Data?.Where(d => d.Label.Equals("fat"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
-					NutritionFibre = dto.Nutrition?.Data?.Where(d => d.Label.Equals("fibre"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
-					KCalories = dto.Nutrition?.Data?.Where(d => d.Label.Equals("kcal"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
-					NutritionProtein = dto.Nutrition?.Data?.Where(d => d.Label.Equals("protein"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
-					NutritionSalt = dto.Nutrition?.Data?.Where(d => d.Label.Equals("salt"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
-					NutritionSaturated = dto.Nutrition?.Data?.Where(d => d.Label.Equals("saturates"))?.Select(d => $"{d.Value} {d.Unit}")?.FirstOrDefault() ?? "0",
+					NutritionAddedSugar = nutritionValue("sugars"),
+					NutritionCarb = nutritionValue("carbs"),
+					NutritionFat = nutritionValue("fat"),
+					NutritionFibre = nutritionValue("fibre"),
+					KCalories = nutritionValue("kcal"),
+					NutritionProtein = nutritionValue("protein"),
+					NutritionSalt = nutritionValue("salt"),
+					NutritionSaturated = nutritionValue("saturates"),
 					NutritionText = dto.Nutrition?.Label,
 					FreezableText = dto.FreezableLabel,
 					PrepTime = FormatTime(dto.Time?.PreparationMax),
@@ -321,13 +332,13 @@
 					TimeMinCook = FormatTime(dto.Time?.CookingMin),
 					CookText = dto.Time?.Total.ToString(),
 					Serves = dto.Servings.ToServingsString(),
-					IsVegan = dto.Diets?.Any(t => t.Slug.Equals("vegan")) ?? false,
-					IsLowfat = dto.Diets?.Any(t => t.Slug.Equals("low-fat")) ?? false,
-					IsGlutenFree = dto.Diets?.Any(t => t.Slug.Equals("gluten-free")) ?? false,
+					IsVegan = dietSlugs.Contains("vegan"),
+					IsLowfat = dietSlugs.Contains("low-fat"),
+					IsGlutenFree = dietSlugs.Contains("gluten-free"),
 					AuthorName = dto.FirstAuthor?.DisplayName ?? string.Empty,
 					AuthorSlug = dto.FirstAuthor?.Slug ?? string.Empty,
 					GoesWithRecipes = CheckAndGetReciptSummary(dtos),
-					Diet = dto.Diets?.Select(o => o.Slug).ToList() ?? new List<string>(),
+					Diet = dietSlugs,
 				    MealType = dto.MealTypes?.Select(o => o.Slug).ToList() ?? new List<string>(),
 				    Occasions = dto.Occasions?.Select(o => o.Slug).ToList() ?? new List<string>(),
                     Tags = dto.Tags?.Select(o => o.Slug).ToList() ?? new List<string>(),
